Tidying the popular lists dialog is tedious because it handles one entry at a time. Moving or removing a group means repeating the same clicks for each entry, and after a removal nothing is selected, so the next click on Remove does nothing. A newly added entry also has to be found and selected before it can be moved. Users should be able to select several entries and move or remove them together, keep a useful selection after removing or adding, and do the moving and removing from the keyboard with Alt+Up, Alt+Down and Delete while the list has focus.

The list box is created without a selection mode, so it runs in the default single-selection mode, and everything around it assumes one selected index. The Remove button's handler checks that SelectedIndex is at least 0 and removes that one item. MoveSelected reads the same property, checks one position against the bounds, takes the item out and puts it back one step away. For a single correction this is fine. For rearranging a longer list it means one round of selecting and clicking per entry.

Removal has a second weakness. Once the selected item is gone, the list box has no selection, SelectedIndex is -1, and a second click falls through the check. With entries A, B, C, D and B selected, the first click on Remove leaves A, C, D and nothing selected, and the second click does nothing. Moving already avoids this trap, because MoveSelected reselects the entry it has moved so that repeated clicks keep working. Removing deserves the same treatment.

Adding is similar. OnAddClick appends the new item and clears the two text boxes, but leaves the selection where it was. New entries always land at the end, so someone who wants one higher up must first select it there. If another entry is still selected at that moment, a click on Up moves that other entry instead. Selecting the new entry after it is added makes the obvious next step work, and the item itself is still built and appended exactly as today.

For multiple selection I choose MultiExtended over MultiSimple. In MultiExtended a plain click still selects just one entry, so anyone who ignores the new ability sees the dialog they know, while Shift and Ctrl extend the selection as in other Windows lists. MultiSimple would turn every click into a toggle and change the most ordinary use. Checkboxes beside the entries would be another route, but they would suggest that an entry can be switched on or off, which this dialog does not offer.

Setting SelectedIndex no longer suffices for reselecting, since in a multiple-selection list it adds to the selection rather than replacing it. I therefore want one small helper that clears the selection and then selects exactly the given positions, used after moving, removing and adding. A second helper copies the selected positions into a list of its own. SelectedIndices reflects the live state of the control, and the items are about to be taken out and put back, so walking that collection during the work would be asking for trouble.

Moving a group needs a decision about the edge. One option is to let each entry move as far as it can, which squeezes a spread-out selection together against the top or bottom. I prefer that the whole selection stops as soon as its outermost entry cannot move. That preserves the gaps between the selected entries, and for one selected entry it comes down to the same check as now: Up on the first and Down on the last do nothing. The positions come in ascending order, so testing the first and the last of them covers both directions.

The order of the individual moves matters too. Going up, the topmost selected entry has to move first, and going down, the bottommost. Take A, B, C, D with B and C selected and a step of 1. In ascending order, B goes to position 2, giving A, C, B, D, and then the item at position 2 is B again, so B moves twice and C is pushed up. Reversing the positions for a downward step moves C first and then B, giving A, D, B, C, which is what was asked for.

A worked case shows the gain. To bring C and D to the top of A, B, C, D, the present code needs C selected and moved up twice, then D selected and moved up twice. With both selected, the first Up gives A, C, D, B and the second gives C, D, A, B, with the two entries still selected after each click. A third Up finds the first selected position at 0, where a step of -1 would go below zero, and returns without touching anything.

Removing works through the positions from the bottom up, so that taking one out never shifts those still waiting. With A, B, C, D, E and both B and D selected, D goes first and B second, leaving A, C, E. Then the entry now standing at the first removed position, C at index 1, becomes the selection. When nothing follows, the position is capped at the last remaining item: removing C from A, B, C selects B. When the list ends up empty there is nothing to select, and that step is skipped.

The keyboard part belongs to the same need, because a selection built with Shift and the arrow keys should not force a trip to the mouse. I attach the handling to the list box rather than to the form, so Delete in the title or link box keeps deleting text. Alt with an arrow is a sensible choice for moving, since the plain and Shift-modified arrows already change the selection. Comparing the complete key data means other combinations pass through untouched, and only the keys acted upon are marked as handled.

One consequence is worth accepting knowingly. Because removal now leaves an entry selected, holding Delete down or clicking Remove repeatedly keeps taking entries away until the list is empty. I do not want a confirmation prompt for that, since it would get in the way of exactly the quick tidying this is for. The handlers work on the list box's items, and the class description says Cancel returns the list that was given, so a slip costs the edits of that session and not the stored list.

Nothing changes for code that uses the dialog. The main window creates it by passing itself to the constructor, and that signature stays, as does UpdatePopularList, which still clears the box and fills it from the given list. If a default list is loaded while several entries are selected, clearing the items drops the selection with them, and Up, Down and Remove then return at the empty check. The class comments do need rewording, as they speak of one selected item and would otherwise mislead.

A test would have to drive the form's controls, or be a short manual pass. It should pin down a group moving up and down with its order and selection intact, a group with a gap stopping whole at either edge, and a single entry behaving as before. For removal it should cover entries that are not adjacent, the last entry, and all entries at once. It should also confirm that a newly added entry is the only one selected, and that Delete in the text boxes leaves the list alone.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of PopularListItem entries in a modal dialog. The list box holds the items, and the
- * buttons in the right-hand column reorder them, remove the selected one or raise
+ * buttons in the right-hand column move or remove every selected item (Alt+Up, Alt+Down and Delete
+ * do the same while the list box has focus) or raise
  * ResetToDefaultClick. The title and link boxes add new entries. ShowModal loads the given list
  * into the box through UpdatePopularList. On OK it returns a new list in the box's order; on any
  * other result it returns the list it was given. Edits touch only the list box, so the caller's
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Edits the list of popular play lists shown in the menu: add a title and link, remove, move
-    /// up or down, or go back to the default list (which the owner supplies through
-    /// ResetToDefaultClick and UpdatePopularList).
+    /// up or down, one entry or several at once, or go back to the default list (which the owner
+    /// supplies through ResetToDefaultClick and UpdatePopularList).
     /// </summary>
     public class ConfigurePopularListForm : Form
     {
@@ -44,10 +45,12 @@
 
             // DisplayMember makes the box show each item's Title property instead of its ToString.
             listBox = new ListBox { Location = new Point(12, 12), Size = new Size(340, 199), DisplayMember = "Title" };
+            // A plain click still selects one entry; Shift and Ctrl extend the selection.
+            listBox.SelectionMode = SelectionMode.MultiExtended;
+            listBox.KeyDown += OnListKeyDown;
             NewButton("Up", 12, (s, e) => MoveSelected(-1));
             NewButton("Down", 41, (s, e) => MoveSelected(1));
-            // With nothing selected, SelectedIndex is -1 and the click does nothing.
-            NewButton("Remove", 70, (s, e) => { if (listBox.SelectedIndex >= 0) listBox.Items.RemoveAt(listBox.SelectedIndex); });
+            NewButton("Remove", 70, (s, e) => RemoveSelected());
             NewButton("Default list", 188, (s, e) => { if (ResetToDefaultClick != null) ResetToDefaultClick(); });
             Label titleLabel = new Label { Location = new Point(12, 224), AutoSize = true, Text = "Title:" };
             titleBox = new TextBox { Location = new Point(60, 221), Width = 292 };
@@ -83,6 +86,25 @@
         }
 
         /// <summary>
+        /// The selected positions in ascending order, copied so that the items can be changed while
+        /// going through them.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in listBox.SelectedIndices)
+                indices.Add(index);
+            return indices;
+        }
+
+        private void SelectOnly(params int[] indices)
+        {
+            listBox.ClearSelected();
+            foreach (int index in indices)
+                listBox.SetSelected(index, true);
+        }
+
+        /// <summary>
         /// Every button made here sits in the right-hand column at x 362 and is 86 wide; only its
         /// top differs.
         /// </summary>
@@ -94,20 +116,44 @@
         }
 
         /// <summary>
-        /// Moves the selected item one place by removing it and reinserting it. For example, with
-        /// index 2 and step -1 it is removed and inserted at 1, and then 1 is selected. The bounds
-        /// check turns Up on the first item and Down on the last into no-ops.
+        /// Removes every selected item, then selects the one now at the first removed position, or
+        /// the last item if none follows, so that repeated clicks go on removing.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            List<int> indices = GetSelectedIndices();
+            if (indices.Count == 0)
+                return;
+            // Going from the bottom up keeps the positions still to be removed valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+                listBox.Items.RemoveAt(indices[i]);
+            if (listBox.Items.Count > 0)
+                SelectOnly(Math.Min(indices[0], listBox.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves every selected item one place by removing it and reinserting it. For example, with
+        /// indexes 1 and 2 and step -1 the items end up at 0 and 1, and those are selected. If the
+        /// outermost selected item is already at the edge, none of them moves.
         /// </summary>
         private void MoveSelected(int step)
         {
-            int index = listBox.SelectedIndex;
-            if (index < 0 || index + step < 0 || index + step >= listBox.Items.Count)
+            List<int> indices = GetSelectedIndices();
+            if (indices.Count == 0 || indices[0] + step < 0
+                || indices[indices.Count - 1] + step >= listBox.Items.Count)
                 return;
-            object item = listBox.Items[index];
-            listBox.Items.RemoveAt(index);
-            listBox.Items.Insert(index + step, item);
-            // Reselecting the moved item lets repeated clicks keep moving the same entry.
-            listBox.SelectedIndex = index + step;
+            // The foremost item in the direction of the move goes first, or it would be displaced
+            // by the selected item behind it.
+            if (step > 0)
+                indices.Reverse();
+            foreach (int index in indices)
+            {
+                object item = listBox.Items[index];
+                listBox.Items.RemoveAt(index);
+                listBox.Items.Insert(index + step, item);
+            }
+            // Reselecting the moved items lets repeated clicks keep moving the same entries.
+            SelectOnly(indices.ConvertAll(i => i + step).ToArray());
         }
 
         private void OnAddClick(object sender, EventArgs e)
@@ -117,10 +163,26 @@
                 return;
             // The link comes first and the title second, both trimmed; the remaining arguments are
             // always 0, the category enum's default value and an empty string.
-            listBox.Items.Add(new PopularListItem(urlBox.Text.Trim(), titleBox.Text.Trim(), 0,
+            int added = listBox.Items.Add(new PopularListItem(urlBox.Text.Trim(), titleBox.Text.Trim(), 0,
                 default(MediaFormatHelper.PopularListCategory), ""));
+            // Selecting the new entry lets it be moved up from the end right away.
+            SelectOnly(added);
             // Clearing both boxes readies them for the next entry.
             titleBox.Text = urlBox.Text = "";
         }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelected(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelected(1);
+            else if (e.KeyData == Keys.Delete)
+                RemoveSelected();
+            else
+                return;
+            // Keeps the list box from acting on the same key itself.
+            e.Handled = true;
+        }
     }
 }
